update puts a one-digit prefix in front of a scan record's machine number and overwrites the field, and there is no way back. Code holding an updated record cannot ask whether its machine number fits the prefix rule, nor get the number as it was before, although the prefix depends only on the barcode and the number itself.

Please make it possible to check a record for a fitting prefix, to read the machine number without it, and to take one prefix off the record. What update and getMachinNo produce today must stay the same.

update does two things to a record: it copies cBill into cRemark3, and it replaces cMachineNo with whatever getMachinNo returns. The second step is one-way. The old machine number is not put in any other field by update, so afterwards the record holds only the combined text. The comment above that assignment also says that each call prepends another digit, because the new value is built from the current one. A caller that meets a record in the middle of its life therefore has no helper here to tell it whether the number in hand is plain or already prefixed.

The information to answer that is still there, though. getMachinNo ends with a sum taken modulo 10 and puts that digit in front of the unchanged machine number. The sum comes from two texts only, the barcode and the machine number. If I take the first character off a prefixed number, what remains is exactly the text that went into the sum, so the same calculation on the remainder must give the same digit. Checking is then a comparison, and undoing is a matter of dropping one character.

What stands in the way is the shape of getMachinNo. It reads both texts straight from the record and returns the digit already joined to the number. To test a remainder I would have to write it into the record, call the function, and put the old value back, which is an ugly thing to do to an object somebody else may be holding. So I separate the calculation into a private getPrefixNo that takes the barcode and the machine number as strings and returns only the digit. getMachinNo keeps its signature and becomes that digit plus Aobj.cMachineNo.

The existing summing code moves under the new signature as it stands. Only the two assignments that load temp change, from the record's fields to the parameters, and the return drops the concatenation. The scans for the barcode and for the machine number look alike enough to be worth folding together one day, but that is a separate cleanup. Here it matters more that the arithmetic is plainly the same, since the check is only worth something if it agrees with the forward rule to the digit.

Take the example already in the comments. A barcode ending in "36" adds 51 + 54 = 105, and machine "M01" adds 48 + 49 = 97. The total of 202 leaves 2, so getMachinNo gives "2M01" under the present lines, and it gives "2M01" under the new ones as well. What is new is the way back: hasPrefixNo splits "2M01" into "2" and "M01", getPrefixNo returns "2" for the remainder, the two agree, and restore sets cMachineNo to "M01" and returns true. Today nothing here does that, and the record simply stays at "2M01".

For a mismatch, keep the same barcode and let the record hold "4M01". The remainder "M01" still asks for 2, the first character is 4, so hasPrefixNo is false, getOldMachinNo returns "4M01" untouched, and restore returns false without writing anything. A plain "M01" also fails, because the calculated prefix is always a decimal digit and "M" can never equal one. I want restore to report its outcome this way, because a silent no-op would leave the caller comparing strings to learn what happened.

The check has a limit that I must state honestly. A machine number that was never prefixed but starts with a digit can fit by chance; a machine really called "2M01" with that same barcode would pass and be cut to "M01". One digit cannot carry more certainty than that. I put this in a comment next to the comparison, so that true is read as fitting the rule and not as proof that update ran.

That limit is also why I do not make update skip records that already seem prefixed. It looks tempting, given the comment about stacked digits, but it would leave a genuine "2M01" without its prefix and so change results that callers get today. Storing a flag or the old number on the record would be exact, yet it needs a new member on ClsScanInfo, which lives elsewhere and is probably tied to stored data. Reading the rule backwards needs neither.

Stacked prefixes work out naturally. Calling update twice on "M01" gives "22M01", since the last two characters are still "01" and the digit is again 2. One restore brings back "2M01" and a second brings back "M01". I take off only one prefix per call, so that each restore answers one update; a loop that strips as long as the check passes would run further into the chance matches described above.

Two smaller cases need a decision. An empty machine number has no first character to examine, so hasPrefixNo returns false before calling Substring. And restore does not touch cRemark3: update overwrites it with the bill without keeping the earlier value, so there is nothing truthful to put back. The header says so, because someone could otherwise expect restore to reverse all of update. The example comment beside the return also has to speak of the prefix, as that method no longer returns the whole number.

A test should pin getMachinNo at "2M01" for the example, then run update followed by restore and expect "M01", with cRemark3 still holding the bill. It should cover two updates undone by two restores, the refused "4M01" with its false result and unchanged field, the empty machine number, and the chance match on a genuine "2M01", so that this last behaviour is recorded as known and not discovered later.

@@ -2,6 +2,8 @@
  * Static helpers that reshape one ClsScanInfo record. update copies the bill into cRemark3 and
  * replaces cMachineNo with a one-digit prefix followed by the old machine number. The prefix is
  * derived from the character codes of the last two digits of the barcode and the machine number.
+ * The same rule read backwards tells whether a machine number fits its prefix, and restore takes
+ * one prefix off again. restore leaves cRemark3 alone, because update does not keep its old value.
  */
 using Entity.STK;
 
@@ -21,11 +23,19 @@
 
         public static string getMachinNo(Entity.STK.ClsScanInfo Aobj)
         {
+            return getPrefixNo(Aobj.cBarcode, Aobj.cMachineNo) + Aobj.cMachineNo;
+        }
+
+        /// <summary>
+        /// 计算机器号的前缀(一位数字)
+        /// </summary>
+        private static string getPrefixNo(string cBarcode, string cMachineNo)
+        {
             int retun = 0;
 
             //条码尾数
             retun = 0;
-            string temp = Aobj.cBarcode;
+            string temp = cBarcode;
             int length = 0;
             length = temp.Length;
             // Only the last two characters count, and each counts only when it is '0' to '9'
@@ -57,7 +67,7 @@
             }
 
             //机器号尾数
-            temp = Aobj.cMachineNo;
+            temp = cMachineNo;
             length = temp.Length;
             if (length >= 2)
             {
@@ -85,9 +95,9 @@
             }
 
             // Example: barcode ending "36" adds 51 + 54 = 105, and machine "M01" adds 48 + 49 =
-            // 97. The total 202 mod 10 gives 2, so the result is "2M01".
+            // 97. The total 202 mod 10 gives 2, so the prefix is "2" and getMachinNo gives "2M01".
             retun = retun % 10;
-            return retun.ToString() + Aobj.cMachineNo;
+            return retun.ToString();
         }
 
         public static void update(Entity.STK.ClsScanInfo Aobj)
@@ -97,5 +107,50 @@
             // the current one.
             Aobj.cMachineNo = getMachinNo(Aobj);
         }
+
+        /// <summary>
+        /// 机器号首位是否与计算出的前缀一致
+        /// </summary>
+        public static bool hasPrefixNo(Entity.STK.ClsScanInfo Aobj)
+        {
+            string temp = Aobj.cMachineNo;
+            if (temp.Length < 1)
+            {
+                return false;
+            }
+
+            // The prefix is worked out from the number behind it, so the first character is
+            // compared with what the rest gives. A plain number whose first digit happens to
+            // fit passes too: true means "fits the rule", not "update was certainly called".
+            return temp.Substring(0, 1) == getPrefixNo(Aobj.cBarcode, temp.Substring(1));
+        }
+
+        /// <summary>
+        /// 去掉前缀后的机器号
+        /// </summary>
+        public static string getOldMachinNo(Entity.STK.ClsScanInfo Aobj)
+        {
+            // Without a fitting prefix the number comes back as it is.
+            if (!hasPrefixNo(Aobj))
+            {
+                return Aobj.cMachineNo;
+            }
+            return Aobj.cMachineNo.Substring(1);
+        }
+
+        /// <summary>
+        /// 去掉记录中机器号的前缀
+        /// </summary>
+        public static bool restore(Entity.STK.ClsScanInfo Aobj)
+        {
+            if (!hasPrefixNo(Aobj))
+            {
+                return false;
+            }
+
+            // One call takes off one prefix, the way one call of update puts one on.
+            Aobj.cMachineNo = getOldMachinNo(Aobj);
+            return true;
+        }
     }
 }
